When stored user or password bytes can no longer be unprotected, for instance because they are corrupted or were written in another context, reading them throws and the load fails, even though the connection's other fields may be perfectly usable. Please give all three record types a way to discard the credentials that cannot be read, leaving readable ones alone and reporting whether anything was lost, so that the program can keep the connection and ask for the login again. It must be opt-in: reading without it still throws, and the stored XML keeps its shape.

UnprotectText treats its input in two ways. Null comes back as null, and anything else goes straight to ProtectedData.Unprotect and then through UTF-8 decoding. The comment there is frank about the consequence: if the bytes are corrupted or belong to a context that cannot unprotect them, the call throws, nothing catches it, and the load fails with the exception.

That is a harsh outcome for what is really a partial loss. A connection entry also carries fields that are not protected, and those stay readable whatever happens to the credential bytes. ConnectionStore copies record.Guid and record.Host into its settings and calls UnprotectText on record.Password, and ServiceConnectionStore does the same kind of thing with record.Name and record.User. One bad byte array therefore stops the mapping of an entry, and probably of the whole list, though I would have to check how the stores loop.

The format already has a suitable way to say that no credential is available, which is null. The header comment says a record can carry no user or password at all, and UnprotectText passes null through. If an unreadable array becomes null before the mapping runs, the existing mapping works as it stands and yields a connection without that credential. So what is missing is a step that turns unreadable bytes into null and says that it did so.

I put that step on the records as DiscardUnreadableCredentials, with a small helper, DropUnreadable, in SecretProtector. The helper takes the array by reference, returns false for null, tries ProtectedData.Unprotect with the same arguments UnprotectText uses, and on CryptographicException sets the array to null and returns true. Each record passes its user and password fields to it and reports whether either was dropped. All three record types hold the same pair of byte arrays, so all three get the method.

The obvious alternative is to catch the exception inside UnprotectText and return null. I reject it because it changes what every present caller gets, and it does so silently: a missing password and a lost one would look the same, and a later save could write the loss to disk without anyone having decided that. With a separate call, a store that does nothing new still sees the exception, and a store that wants to continue learns from the return value that it should ask the user again.

Take a LegacyConnectionRecord named Office with port 8080, a User array that has been damaged and a null Password. Today UnprotectText(record.User) throws a CryptographicException, so the name and port are of no help to the caller. With the new method, DiscardUnreadableCredentials returns true and User is null, Password was null already, and UnprotectText(record.User) then gives null. Name and port are still Office and 8080.

Now take a record whose User bytes unprotect to "anna" and whose Password bytes are damaged. Today the user name can be read and the password call throws. With the discard step first, the result is true, the user name still reads as "anna" and the password reads as null, so a prompt can be prefilled with the name. This is also why the two helper calls are separate statements. Joined in one || expression, a dropped user would short-circuit the check of the password, and a record with both arrays damaged would still throw on the second one.

I catch only CryptographicException. It is the type ProtectedData raises for data it cannot unprotect, and its namespace is the one ProtectedData itself lives in. Anything else, such as running out of memory or an unsupported platform, says nothing about the state of the bytes, and throwing away a login because of it would be wrong. Those exceptions keep travelling to the caller.

Null needs its own answer. It stands for text that was never stored, so it is not a loss, and the helper returns false for it without touching ProtectedData. A record with neither user nor password therefore reports false, and so does one whose two arrays are both readable. Calling the method a second time also gives false, because whatever was unreadable is null by then.

The stored XML must not change, and it does not. XmlSerializer works on public fields and read/write properties, so a public method on a record adds no element. The discard affects only the object in memory. If a store writes the record back afterwards, the dropped credential will be absent from the file, and since a failure might be temporary in some environments, the comment on LegacyConnectionRecord says when the file is affected. Whether to save right after a discard is a decision for the stores.

A few comments have to follow. The header speaks of both methods passing null through, which no longer fits once the helper has a third one, so I reword it to speak of the two conversions. The comment on the user field says null means that the name was null or empty, and it now has to mention the discarded case. The remark in UnprotectText about a failing load stays true, but should point to the way of avoiding it.

Tests should pin the behaviour for each record type: both credentials readable gives false and leaves the arrays as they were; null in both gives false; a damaged array on either side gives true and clears only that side; damage on both sides clears both in one call. A test should also check that UnprotectText itself still throws on damaged bytes, and that serialising a record produces the same elements as before. Damaged input is easy to make by protecting a short text and overwriting some of the resulting bytes.

@@ -3,8 +3,10 @@
  * credential fields stored in them. Each record class is a public type with a parameterless
  * constructor and read/write properties, which is what XmlSerializer needs to read and write it.
  * User and Password are byte arrays, which XmlSerializer writes as base64 text. SecretProtector
- * converts between a plain string and those byte arrays with ProtectedData, and both of its
- * methods pass null through, so a record can carry no user or password at all.
+ * converts between a plain string and those byte arrays with ProtectedData, and both of those
+ * conversions pass null through, so a record can carry no user or password at all. Bytes that can
+ * no longer be unprotected are dropped on request through DiscardUnreadableCredentials, which is
+ * a method and so adds nothing to the stored XML.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -27,8 +29,8 @@
         private int port;
 
         /// <summary>
-        /// Bytes from SecretProtector.ProtectText, or null when the user name was null or empty;
-        /// the same holds for password.
+        /// Bytes from SecretProtector.ProtectText, or null when the user name was null or empty
+        /// or its bytes were dropped by DiscardUnreadableCredentials; the same holds for password.
         /// </summary>
         private byte[] user;
 
@@ -36,6 +38,19 @@
 
         public LegacyConnectionRecord()
         {
+        }
+
+        /// <summary>
+        /// Sets User and Password to null where their bytes can no longer be unprotected, so that
+        /// the other fields can still be used. Returns true if at least one of them was dropped.
+        /// Only this object changes; a file is affected when the record is next written to it.
+        /// </summary>
+        public bool DiscardUnreadableCredentials()
+        {
+            // Both calls have to run, so they are not joined in one || expression.
+            var userDropped = SecretProtector.DropUnreadable(ref user);
+            var passwordDropped = SecretProtector.DropUnreadable(ref password);
+            return userDropped || passwordDropped;
         }
 
         public string Guid
@@ -143,6 +158,17 @@
         {
         }
 
+        /// <summary>
+        /// Sets User and Password to null where their bytes can no longer be unprotected. Returns
+        /// true if at least one of them was dropped.
+        /// </summary>
+        public bool DiscardUnreadableCredentials()
+        {
+            var userDropped = SecretProtector.DropUnreadable(ref user);
+            var passwordDropped = SecretProtector.DropUnreadable(ref password);
+            return userDropped || passwordDropped;
+        }
+
         public string Guid
         {
             get
@@ -248,6 +274,17 @@
         {
         }
 
+        /// <summary>
+        /// Sets User and Password to null where their bytes can no longer be unprotected. Returns
+        /// true if at least one of them was dropped.
+        /// </summary>
+        public bool DiscardUnreadableCredentials()
+        {
+            var userDropped = SecretProtector.DropUnreadable(ref user);
+            var passwordDropped = SecretProtector.DropUnreadable(ref password);
+            return userDropped || passwordDropped;
+        }
+
         public string Guid
         {
             get
@@ -356,6 +393,7 @@
     /// <summary>
     /// Wraps ProtectedData for credential fields. Text is UTF-8 encoded before it is protected and
     /// decoded the same way after it is unprotected, and no extra entropy is passed.
+    /// DropUnreadable clears bytes that can no longer be turned back into text.
     /// </summary>
     internal sealed class SecretProtector
     {
@@ -377,11 +415,35 @@
             {
                 // Unprotect throws if the data is corrupted or cannot be unprotected in the
                 // current context. Nothing here catches that, so a load that reaches this point
-                // fails with the exception.
+                // fails with the exception, unless it discarded unreadable credentials first.
                 var bytes = ProtectedData.Unprotect(data, null);
                 return System.Text.Encoding.UTF8.GetString(bytes, 0, bytes.Length);
             }
             return null;
         }
+
+        /// <summary>
+        /// Sets data to null and returns true if it can no longer be unprotected. Null stands for
+        /// text that was never stored, so it is not a loss and gives false.
+        /// </summary>
+        public static bool DropUnreadable(ref byte[] data)
+        {
+            if (data == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Only success or failure matters here; the text is read through UnprotectText.
+                ProtectedData.Unprotect(data, null);
+                return false;
+            }
+            catch (CryptographicException)
+            {
+                data = null;
+                return true;
+            }
+        }
     }
 }
